Startup and crash diagnostics are thin. If building the host fails before the file logger is set up, the fatal message in Main goes to Serilog's silent default logger and nothing is recorded anywhere. Exceptions on background threads or in unobserved tasks never reach Main's catch block and are not logged at all. The startup log records only the version, not the runtime environment or the folders in use. The panel data import, which runs during startup, says nothing about which files it found or how long it took. Make startup and crashes traceable from the log.

Main wraps the whole Avalonia run in a try/catch that writes `Log.Fatal(ex, ex.Message)` and then calls `Log.CloseAndFlush()`. That only works once `Log.Logger` has been replaced. The replacement happens inside `ConfigureServices`, which runs while App's constructor builds the host. Suppose something throws before that assignment: App construction itself, `new ApplicationConfig()`, or `CreateLogger` failing because the log folder is unusable. Then the global logger is still Serilog's silent default. The one message that explains why the application never opened is dropped, and the user is left with nothing.

To cover that case I want a flag, `_fileLoggerConfigured`, set right after `Log.Logger = CreateLogger(appConfig)` succeeds. When Main's catch sees the flag unset, it first writes the exception through `WriteFallbackDiagnostics`, which sends a timestamped line to `Trace` and `Console.Error`, and only then calls `Log.Fatal` as before. I prefer a flag of our own over comparing `Log.Logger` with Serilog's `Logger.None`. Whether those two are the same reference depends on Serilog internals. The flag states exactly the fact I care about: the file sink exists. The existing `Log.Fatal` call stays, so behaviour after a successful start is unchanged.

The second gap is threads. `StartWithClassicDesktopLifetime` runs on the main thread, so the catch in Main only sees exceptions that unwind through it. A crash on a worker thread terminates the process through `AppDomain.CurrentDomain.UnhandledException` without ever entering that catch or its finally block. That means even events already buffered by the file sink may never reach disk. A faulted task whose exception nobody observes disappears silently through `TaskScheduler.UnobservedTaskException`.

I subscribe to both events at the top of Main, before the try, so they are active for the whole lifetime. In the unhandled-exception handler, `ExceptionObject` is typed `object`. I log it with the exception overload when it is an `Exception` and as a structured value otherwise, and I include `IsTerminating`. When the process is terminating, I call `Log.CloseAndFlush()` there, because Main's finally will not run in that case. If the file logger is not yet configured, the handler uses the same fallback writer as the catch block.

For unobserved task exceptions I log at Error level and deliberately do not call `SetObserved`. On modern .NET these do not crash the process, and marking them observed would change semantics that other code might rely on. Only logging is wanted here.

I register the handlers in Main rather than in `BuildAppHost` on purpose. The test suite calls `BuildAppHost` several times in one process. Subscribing there would stack duplicate handlers and log every crash more than once. `BuildAppHost` and `InitiateServices` keep their signatures. The tests invoke `InitiateServices` by reflection with a null argument, and that keeps working because I do not touch that method.

Startup context is the third point. The only information line today is "Starting application version {version}". When someone reads a log file sent in from a machine, the first questions are which OS, which process bitness, which runtime, and which folders the application actually used. `LogFolder` and `LocalDatafilesFolder` come from `ApplicationConfig` and may be resolved per user. I add one line with `Environment.OSVersion`, 64-bit or 32-bit from `Environment.Is64BitProcess`, `Environment.Version` and the base directory, which Main also makes the current directory. A second line gives the two configured folders. The existing version message stays word for word.

The panel import in `ConfigurePanelService` runs during host build, before any window exists, so a slow or failing import shows up as a hang or crash at launch. I log the number of accepted files and the folder. Each file name goes at Information level, because the file sink uses Serilog's default minimum level and Debug output would be discarded. When no files are found I log a warning, since an empty data folder is probably the reason for an empty panel list later on.

The import call is timed with a `Stopwatch`, which needs `System.Diagnostics`. I wrap it in a try/catch that logs the folder and the elapsed milliseconds and then rethrows with `throw;`. Callers see the same exception as today, and the stack trace is preserved. `System.Threading.Tasks` is needed for `TaskScheduler` and `UnobservedTaskException`.

Two examples. Today, with a data folder containing two accepted files, the log shows only "Starting application version …". With the changes it also shows the environment line, the folder line, "Found 2 panel data file(s) in <folder>", both file names, and "Imported panel data from 2 file(s) in N ms". If `CreateLogger` throws because the log folder cannot be written, today nothing is recorded anywhere. With the changes, a "[FTL] Startup failed before the file logger was configured" line with the full exception text goes to Trace and standard error before the silent `Log.Fatal`. A test should pin down that building the host twice still works and that `InitiateServices` still accepts null. Ideally it should also check that an import failure still propagates out of `BuildAppHost` unchanged.

@@ -7,7 +7,9 @@
  * host, so it depends on App having already built and started it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -36,9 +38,15 @@
 
 public static class Program
 {
+    // Set once ConfigureServices has replaced Serilog's silent default logger with the file logger.
+    private static volatile bool _fileLoggerConfigured;
+
     [STAThread]
     public static void Main(string[] args)
     {
+        // Exceptions on other threads and unobserved task exceptions never reach the catch below.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         try
         {
             // Makes relative paths resolve against the executable's folder rather than the folder
@@ -52,10 +60,17 @@
         {
             // An exception escaping Avalonia is written as fatal; the finally block flushes
             // buffered log events before the process exits.
+            // Before the file logger exists Log.Fatal writes nowhere, so the failure is also
+            // reported through Trace and standard error.
+            if (!_fileLoggerConfigured)
+            {
+                WriteFallbackDiagnostics("Startup failed before the file logger was configured", ex);
+            }
             Log.Fatal(ex, ex.Message);
         }
         finally
         {
+            Log.Information("Application exiting");
             Log.CloseAndFlush();
         }
     }
@@ -85,9 +100,13 @@
 
         // Sets the global Serilog logger, which Main's Fatal and CloseAndFlush also use.
         Log.Logger = CreateLogger(appConfig);
+        _fileLoggerConfigured = true;
         var microsoftLogger = new Serilog.Extensions.Logging.SerilogLoggerFactory(Log.Logger);
         var logger = microsoftLogger.CreateLogger("Desktop");
         logger.LogInformation("Starting application version {version}", AppInfo.SoftwareVersion);
+        logger.LogInformation("Running on {os} ({architecture}, .NET {runtime}) from {baseDirectory}",
+            Environment.OSVersion, Environment.Is64BitProcess ? "64-bit" : "32-bit", Environment.Version, AppDomain.CurrentDomain.BaseDirectory);
+        logger.LogInformation("Log folder {logFolder}, data folder {dataFolder}", appConfig.LogFolder, appConfig.LocalDatafilesFolder);
         // The factory returns the same logger instance each time, so this transient registration
         // still yields one shared ILogger.
         services.AddTransient(_ => logger);
@@ -130,7 +149,27 @@
 
         AppDomain.CurrentDomain.SetData("LocalDatafilesFolder", appConfig.LocalDatafilesFolder);
         string[] datafile = AcceptedFileTypes.GetAcceptedFiles(appConfig.LocalDatafilesFolder);
-        panelRepository.ImportPanelData(datafile, logger);
+        logger.LogInformation("Found {count} panel data file(s) in {folder}", datafile.Length, appConfig.LocalDatafilesFolder);
+        if (datafile.Length == 0)
+        {
+            logger.LogWarning("No panel data files found in {folder}; no panel data will be imported", appConfig.LocalDatafilesFolder);
+        }
+        foreach (var file in datafile)
+        {
+            logger.LogInformation("Panel data file {file}", file);
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            panelRepository.ImportPanelData(datafile, logger);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Importing panel data from {folder} failed after {elapsed} ms", appConfig.LocalDatafilesFolder, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        logger.LogInformation("Imported panel data from {count} file(s) in {elapsed} ms", datafile.Length, stopwatch.ElapsedMilliseconds);
 
         // Registered as an existing instance, so every PanelService receives this already filled
         // repository.
@@ -155,5 +194,41 @@
         App.GetService<ILogger>().Configure(App.GetService<ApplicationConfig>());
     }
 
+    private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+    {
+        if (!_fileLoggerConfigured)
+        {
+            WriteFallbackDiagnostics("Unhandled exception before the file logger was configured", e.ExceptionObject);
+            return;
+        }
+
+        if (e.ExceptionObject is Exception ex)
+        {
+            Log.Fatal(ex, "Unhandled exception (terminating: {terminating})", e.IsTerminating);
+        }
+        else
+        {
+            Log.Fatal("Unhandled non-exception object {error} (terminating: {terminating})", e.ExceptionObject, e.IsTerminating);
+        }
+
+        if (e.IsTerminating)
+        {
+            // The process ends without running Main's finally block, so buffered events are flushed here.
+            Log.CloseAndFlush();
+        }
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        Log.Error(e.Exception, "Unobserved task exception");
+    }
+
+    private static void WriteFallbackDiagnostics(string message, object error)
+    {
+        var text = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [FTL] {message}{Environment.NewLine}{error}";
+        Trace.WriteLine(text);
+        Console.Error.WriteLine(text);
+    }
+
     
 }
